The task moves the agent by the full offset between the destination object and the reference object every time it picks a destination. When those two objects are far apart, one refresh can send the agent a long way across the NavMesh in a single step, and designers have no way to limit that. I would like an optional setting in the inspector for the largest distance one refresh may move the agent. The direction of the step should stay the same. Leaving it at zero must keep today's behaviour, so existing trees and tests still work unchanged.

Right now, when `waitForInterval` drops to zero or below, `OnUpdate` takes `destinationTransform.position - offsetToDestinationTransform.position` as `offsetToDest`. It adds that to `navMeshTransform.position` and passes the result to `SetDestination`. Nothing limits the length of that vector. The step is exactly as long as the gap between the two objects, and only the layout of the scene decides it. If a designer places the reference far from the destination, or the objects drift apart at runtime, the agent is sent across the map in one refresh. The interval then measures out a long walk instead of a short repositioning.

The option I want is a maximum offset distance, kept as a `SharedFloat` so it can be bound to a blackboard variable like `refreshInterval`. When it is positive, the offset is shortened to that length. Its direction does not change. When it is zero or negative, the offset is used exactly as it is today. I initialise the field to `0f`. Callers that build the task in code with an object initializer and never mention the new field then get a non-null shared variable whose value means "no cap". A test somewhere constructs the task with only `destinationObject`, `offsetToDestination` and `refreshInterval`, so this default matters: that construction must still compile and behave as before.

For the clamp I use `Vector3.ClampMagnitude` from `UnityEngine`, which the file already imports. It leaves vectors shorter than the limit alone, so short offsets are untouched. I put the limit check in a small private helper, `ClampOffset`, next to `OnEnd`. That keeps the destination line in `OnUpdate` readable, and the "zero or less means no cap" rule then lives in one place. The helper is private, so no name other code relies on is affected.

I also considered capping the distance from the agent to the final destination after `SetDestination`, or stopping early once the agent has walked a certain distance. Both would interact with `HasArrived` and with the `moving` flag, and they change when the task returns Success. Limiting the offset before the destination is chosen does none of that. The arrival check, the countdown and the return values all stay as they are. The only difference is where the destination lands.

Here is a worked example using the one already in the comment: destination (0,0,5), reference (0,0,2), agent (1,0,1). The offset is (0,0,3). Under the present lines, and under the new lines with the limit at 0, the destination is (1,0,4). With the limit set to 2, the offset is shortened to (0,0,2) and the destination becomes (1,0,3). With the limit set to 5, the offset's length of 3 is already below the cap, so the destination stays (1,0,4). I will extend that comment with the capped case, so it keeps matching what the code does.

The edge cases are mostly covered by how the helper reads the value. A negative limit falls into the `limit <= 0f` branch and means no cap rather than flipping or collapsing the vector. A zero-length offset stays zero whatever the limit is. The cap acts on the full three-dimensional offset, not only the horizontal part. For NavMesh movement the vertical difference between two objects is usually small, and `SetDestination` probably snaps to the mesh in any case, so I do not add a separate horizontal mode.

Besides the field, the compute site and the helper, the header comment needs a sentence describing the new cap, because it currently documents the task's behaviour in full. The comments about `moving` and about `OnEnd` zeroing the timer stay true, since neither is touched.

A test should pin three things. With the limit left at its default, the chosen destination equals the agent position plus the raw offset, as in the (1,0,4) case. With a limit shorter than the offset, the destination lies exactly that far from the agent along the same direction, as in (1,0,3) for a limit of 2. With a limit longer than the offset, the result equals the uncapped one.

@@ -2,7 +2,9 @@
  * Moves the agent by the offset between a destination object and a reference object. The task
  * returns Success on arrival, or when the refresh interval runs out after a destination was set.
  * Transforms are cached once on first start. OnEnd zeroes the timer so each run sets a destination
- * on its first tick; moving is cleared only on arrival.
+ * on its first tick; moving is cleared only on arrival. An optional maximum offset distance caps
+ * how far a single refresh can send the agent, keeping the offset's direction; zero or less means
+ * no cap.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +26,9 @@
 
         [Tooltip("The refresh destination rate")]
         public SharedFloat refreshInterval;
+
+        [Tooltip("Maximum distance a single refresh moves the agent. Zero or less means no limit")]
+        public SharedFloat maxOffsetDistance = 0f;
 
         private Transform navMeshTransform = null;
         private Transform destinationTransform = null;
@@ -65,8 +70,9 @@
                 if (waitForInterval <= 0)
                 {
                     // Example: destination (0,0,5), reference (0,0,2) and agent (1,0,1) give a
-                    // destination of (1,0,4).
-                    Vector3 offsetToDest = destinationTransform.position - offsetToDestinationTransform.position;
+                    // destination of (1,0,4). With maxOffsetDistance at 2 the offset (0,0,3) is
+                    // shortened to (0,0,2), giving a destination of (1,0,3).
+                    Vector3 offsetToDest = ClampOffset(destinationTransform.position - offsetToDestinationTransform.position);
                     SetDestination(navMeshTransform.position + offsetToDest);
                     waitForInterval = refreshInterval.Value;
                     moving = true;
@@ -90,5 +96,19 @@
             base.OnEnd();
             waitForInterval = 0f;
         }
+
+        /// <summary>
+        /// Shortens the offset to maxOffsetDistance when a positive limit is set, keeping its
+        /// direction. A limit of zero or less returns the offset unchanged.
+        /// </summary>
+        private Vector3 ClampOffset(Vector3 offset)
+        {
+            float limit = maxOffsetDistance.Value;
+            if (limit <= 0f)
+            {
+                return offset;
+            }
+            return Vector3.ClampMagnitude(offset, limit);
+        }
     }
 }
